When an order query reply says the query succeeded but leaves out a purely descriptive field, the whole query is reported as an error (State -1). The worst case is a paid order whose reply has no buyer_logon_id or transaction_id: the buyer has paid, yet the caller is told the query failed. The same thing happens when the reply has no err_code_des, for an unlisted trade_state or an unmatched error code. A missing descriptive field should be read as empty text, so that the order keeps the state its trade_state or error code gives it.

Run queries an order and maps the reply onto a W82QueryResult. Once both the status field and the result field read "SUCCESS", it reads trade_state and switches on it. Several reads inside that mapping call ToString directly on whatever GetValue returns. In the SUCCESS case these are buyer_logon_id and transaction_id. In the default case and in the unmatched error-code branch it is err_code_des. Elsewhere the file shows that GetValue gives null for a missing field: the amounts are checked against null before parsing, and the final else branch uses the null-coalescing operator on err_code_des. So a missing field raises a NullReferenceException, and the catch turns the whole result into State -1.

For the SUCCESS case this is a real mistake and not just a rough edge. State is set to 1 before the two reads, so the code has already decided the order is paid. The exception then overwrites that with -1 and replaces Desc with whatever the logging helper returns. The surrounding comment even says so: a success reply lacking either field falls into the catch. Callers that build on this result would treat a paid order as a failed query. That could mean asking the customer to pay again or leaving the sale open.

The other two spots do the same harm on a smaller scale. In the default branch of the trade_state switch, an unlisted state is meant to leave State as W82QueryResult initialises it and to put the error description plus the raw state into Desc. A reply in which both status fields read SUCCESS will probably often carry no err_code_des at all, so that branch would nearly always throw instead of doing what its comment promises. In the error-code branch, a code that is neither of the two known ones is meant to give State 0 with the description and the code. Without err_code_des it gives -1 instead.

The cause is the same in all three places: the fields are optional descriptive text, but they are read as if they were mandatory. The remedy I want is a small private static helper in this class. It takes the WxPayData and a key, and returns the field as text, or string.Empty when GetValue gives null. WxPayData already comes from the imported lib namespace, and GetValue and ToString are already used exactly this way, so the helper needs nothing new. Using one helper keeps the three spots consistent and keeps the rule in one place.

I am deliberately not sending every read through the helper. The status field, the result field and trade_state are what the mapping rests on. If the status field were read as empty, the code would skip the first branch. Without an error code it would then land in the final else, where an empty status does not match the status value, and the order would get State 4, meaning revoked or refunded. That would be worse than -1. A missing trade_state has no sensible default either. Those reads stay as they are, and a reply missing them still ends in the catch with State -1. The final else branch already tolerates a missing message and a missing err_code_des through string.Concat and the null-coalescing operator, so it needs nothing.

I am also leaving the amount parsing alone. total_fee and cash_fee are already checked against null, and TryParse leaves them at 0 on bad input. Moving them onto the helper would give the same result and would only be tidying.

For transaction_id in the SUCCESS case there is a better value than empty text. When the caller passed a transaction_id, that identifier is exactly what went into the request; the earlier branch sends only transaction_id whenever it is non-empty. So if the reply omits transaction_id, I fall back to the transaction_id argument. When the query went by out_trade_no, the argument is empty and TradeNO stays empty. I considered falling back to out_trade_no as well, but that is the merchant's number and not the trade number. Putting it into TradeNO would mix two kinds of identifiers, so I leave it out.

buyer_logon_id has no such fallback, so BuyerLogonID simply becomes empty text. That is honest: the order is paid and we just don't know who paid it.

Here is a worked example. Take a SUCCESS reply with trade_state SUCCESS, transaction_id present, total_fee 1234, cash_fee 1000, and no buyer_logon_id. Today State is briefly 1, then ToString on null throws, and the result is State -1 with the logger's return value as Desc. Afterwards the result is State 1, BuyerLogonID empty, TradeNO from the reply, ExtendParams "100:12.34;102:10;200:", and Desc "支付成功".

A second example is a reply carrying an error code that matches neither of the two listed codes and has no err_code_des. Today it ends in State -1. Afterwards it is State 0, and Desc is an empty description followed by the error separator and the code.

In that unmatched error-code branch I also reuse trade_state, which already holds the error code's text, instead of reading the code from the reply a second time. The value is the same, because that branch is only entered when the code is not null.

Some behaviour stays unchanged. When both status fields read SUCCESS and everything is present, the results are identical. The listed trade_state cases keep their State values and texts. The early return for two empty identifiers is untouched. The face-pay normalisation still turns an empty TradeNO into an empty string and leaves a non-empty one as it is. The catch still records the exception and sets -1 for everything that can still throw. Callers that pass a channel or branch number with the trade and sheet numbers keep the same signature and the same result type. They now get State 1 for paid orders in the cases above instead of -1. That is the intended difference and the only one they can notice, apart from the richer Desc in the default and error-code branches.

Three comments become false and need mending. The header says that any exception, including one from a missing reply field, ends with State -1. It should now say which fields are read as empty text and which missing fields still end in -1. The comment in the SUCCESS case describes exactly the throwing behaviour that goes away, so it should describe the empty-text reading and the transaction_id fallback instead. The default-case comment should mention that a missing description counts as empty. The comment above the status check stays true, since that check is unchanged.

A test should pin down four things. First, a SUCCESS trade_state reply without buyer_logon_id yields State 1 and an empty BuyerLogonID. Second, a reply without transaction_id, queried by transaction_id, yields that argument as TradeNO; the same reply queried only by out_trade_no yields an empty TradeNO. Third, an unmatched error code without err_code_des yields State 0 and a Desc that ends with the code. Fourth, a reply missing the status field still yields State -1, so that the tolerance does not spread to fields the mapping depends on.

@@ -2,8 +2,10 @@
  * Queries a payment order through WxPayApi.OrderQuery and turns the reply into a W82QueryResult
  * with a numeric State and a description. The lookup uses transaction_id when given, else
  * out_trade_no. A reply with both status fields equal to "SUCCESS" is mapped by trade_state, one
- * with an error code by that code, and any other by its status value. Any exception, including one
- * from a missing reply field, ends with State -1.
+ * with an error code by that code, and any other by its status value. Descriptive reply fields
+ * (buyer_logon_id, transaction_id, err_code_des) are read as empty text when absent, so a reply
+ * lacking one of them is still mapped by its state or error code. A missing status, result or
+ * trade_state field, and any other exception, still ends with State -1.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,17 @@
                         case "SUCCESS":
                             {
                                 result.State = 1;
-                                // buyer_logon_id and transaction_id are read without null checks,
-                                // so a success reply lacking either falls into the catch.
-                                result.BuyerLogonID = response.GetValue("buyer_logon_id").ToString();
-                                result.TradeNO = response.GetValue("transaction_id").ToString();
+                                // A paid order must stay State 1 even if the reply omits
+                                // buyer_logon_id or transaction_id; both are read as empty text
+                                // then. A missing transaction_id falls back to the one the query
+                                // was made with, when there is one.
+                                result.BuyerLogonID = GetText(response, "buyer_logon_id");
+                                string tradeNo = GetText(response, "transaction_id");
+                                if (string.IsNullOrEmpty(tradeNo) && !string.IsNullOrEmpty(transaction_id))
+                                {
+                                    tradeNo = transaction_id;
+                                }
+                                result.TradeNO = tradeNo;
 
                                 // The amounts default to 0 when the field is missing or does not
                                 // parse as a decimal.
@@ -154,10 +163,11 @@
                                 break;
                             }
                         // An unlisted trade_state leaves State as initialised by W82QueryResult
-                        // and puts the error description and the raw state into Desc.
+                        // and puts the error description and the raw state into Desc; a missing
+                        // error description counts as empty text.
                         default:
                             {
-                                result.Desc = response.GetValue("err_code_des").ToString() + "<state_separator>" + trade_state;
+                                result.Desc = GetText(response, "err_code_des") + "<state_separator>" + trade_state;
                                 break;
                             }
                     }
@@ -179,8 +189,8 @@
                     {
                         result.State = 0;
                         // Unmatched error codes combine the reply's error description with the
-                        // code itself.
-                        result.Desc = response.GetValue("err_code_des").ToString() + "<error_separator>" + response.GetValue("<error_code_key>").ToString();
+                        // code itself; a missing error description counts as empty text.
+                        result.Desc = GetText(response, "err_code_des") + "<error_separator>" + trade_state;
                     }
                 }
                 else
@@ -226,6 +236,18 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取应答字段的文本值，字段不存在时返回空字符串
+        /// </summary>
+        /// <param name="data">应答数据</param>
+        /// <param name="key">字段名</param>
+        /// <returns></returns>
+        private static string GetText(WxPayData data, string key)
+        {
+            object value = data.GetValue(key);
+            return value == null ? string.Empty : value.ToString();
+        }
+
 
 
     }
